The WinDivert driver check looks for WinDivert*.sys files under the Windows System32 drivers folder, and it has two blind spots. When the app runs as a 32-bit process on 64-bit Windows, file-system redirection points that path at the 32-bit folder, so an installed driver goes unreported. When the folder is missing or cannot be read, the exception aborts the whole driver probe, including the check for WinDivert drivers that are currently loaded. The file check should look in the real native drivers folder. An unreadable or absent folder should be reported once and skipped, so the loaded-driver check still runs.

Today `ScanConflictDrivers` builds the path by joining the Windows folder with "System32" and "drivers". It passes that path straight to `Directory.GetFiles` with the pattern "WinDivert*.sys". Nothing around this call accounts for the bitness of the process or guards the enumeration.

The first gap is redirection. A .NET Framework executable built as AnyCPU often prefers 32-bit. Windows then silently maps System32 to SysWOW64 for that process. WinDivert installs its .sys file into the real System32\drivers. Take a 64-bit machine with C:\Windows\System32\drivers\WinDivert64.sys in place and the app running as 32-bit. The present lines enumerate what is really SysWOW64\drivers, get zero files, and report nothing. With the new lines the same machine resolves to C:\Windows\Sysnative\drivers, finds the file, and logs "драйвер WinDivert установлен: WinDivert64.sys (файлов WinDivert*.sys: 1)".

Sysnative is the alias Windows exposes only to 32-bit processes on a 64-bit system, and it reaches the native System32. I check `Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess` before using it. I also confirm with `Directory.Exists` that the alias is there, and fall back to System32\drivers if it is not. A 64-bit process, or any process on 32-bit Windows, keeps the exact path it uses today. Another option would be to turn off redirection through native interop, but that needs new declarations and a per-thread toggle. It would also be risky inside a `Task.Run` callback. The path alias needs nothing beyond `Environment` and `Directory`.

The second gap is failure handling. `Directory.GetFiles` throws if the folder is missing or access is denied. Nothing in this method catches that, so the exception leaves `ScanConflictDrivers` before the `Win32_SystemDriver` query further down ever runs. That query is what finds a WinDivert driver that is loaded right now. The caller's per-probe handler probably logs the failure, but the more important finding is lost. I move the enumeration into a small instance helper. It returns an empty array when the folder is absent or the enumeration throws, and writes a WARN line naming the folder. The caller then sees zero files, skips the file finding, and goes on to the loaded-driver query as before. Example: access is denied on the drivers folder while a WinDivert driver is Running. Today the probe aborts and nothing about the driver is reported. With the new lines there is one WARN about the folder plus the usual "драйвер … загружен и работает (Running)" finding.

The helper must not repeat its warning on every scan, because connect and reconnect both trigger scans. I reuse `reportedConflictKeys` with a "driversdir:" prefix, the same once-per-key approach the probes already use. These warnings do not add to `newFindings`, because they are not interference sources and should not inflate the summary count.

One more edge case is the Windows folder itself. `GetFolderPath` can return an empty string in a stripped environment. `Path.Combine` would then silently give the relative path System32\drivers, resolved against the current directory. I fall back to the SystemRoot environment variable. If that is also empty, I return null, and the helper reports the folder as "не определена" instead of enumerating a wrong place.

The callers do not change. `ScanConflictSources(true)`, the `settings.killConflicts` variant and `ScanConflictSourcesAsync(true)` all reach this method with the same arguments. The finding text, the "driver:" key and the WMI part stay the same. I update the comment above the path so it no longer claims only System32 is used.

A test should pin down several cases. A 64-bit process resolves to System32\drivers. A 32-bit process on a 64-bit OS resolves to Sysnative\drivers when that folder exists. A nonexistent folder yields an empty array and exactly one warning across two scans. An enumeration that throws does not prevent the running-driver query from executing.

@@ -384,9 +384,12 @@
         {
             var newFindings = 0;
             // Resolved at run time from the Windows folder, for example
-            // C:\Windows\System32\drivers.
-            var driversDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32", "drivers");
-            var driverFiles = Directory.GetFiles(driversDir, "WinDivert*.sys");
+            // C:\Windows\System32\drivers; a 32-bit process on 64-bit Windows goes through
+            // Sysnative, because its System32 is redirected to SysWOW64.
+            var driversDir = ResolveDriversDirectory();
+            // A missing or unreadable folder only skips the file check; the running-driver query
+            // below still runs.
+            var driverFiles = ListWinDivertDriverFiles(driversDir);
             // The key uses only the first matching file name, so one finding covers all files; a
             // different first file on a later scan is reported again.
             if (driverFiles.Length > 0 &&
@@ -431,6 +434,52 @@
                 }
             }
             return newFindings;
+        }
+
+        private static string ResolveDriversDirectory()
+        {
+            var windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            // GetFolderPath can come back empty in a stripped-down environment; SystemRoot is the
+            // usual fallback, and with neither there is no folder to look in.
+            if (string.IsNullOrEmpty(windowsDir))
+            {
+                windowsDir = Environment.GetEnvironmentVariable("SystemRoot");
+            }
+            if (string.IsNullOrEmpty(windowsDir)) return null;
+            // A 32-bit process on 64-bit Windows sees SysWOW64 under the name System32; Sysnative
+            // is the alias that reaches the real System32, where WinDivert drivers are installed.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                var nativeDrivers = Path.Combine(windowsDir, "Sysnative", "drivers");
+                if (Directory.Exists(nativeDrivers)) return nativeDrivers;
+            }
+            return Path.Combine(windowsDir, "System32", "drivers");
+        }
+
+        private string[] ListWinDivertDriverFiles(string driversDir)
+        {
+            // A missing or unreadable folder is logged once per path and yields no files, so the
+            // caller still goes on to the running-driver query.
+            if (string.IsNullOrEmpty(driversDir) || !Directory.Exists(driversDir))
+            {
+                if (reportedConflictKeys.Add("driversdir:" + driversDir))
+                {
+                    Append("WARN КОНФЛИКТЫ • папка драйверов не найдена (" + (driversDir ?? "не определена") + ") — проверка файлов WinDivert*.sys пропущена.");
+                }
+                return new string[0];
+            }
+            try
+            {
+                return Directory.GetFiles(driversDir, "WinDivert*.sys");
+            }
+            catch (Exception ex)
+            {
+                if (reportedConflictKeys.Add("driversdir:" + driversDir))
+                {
+                    Append("WARN КОНФЛИКТЫ • папка драйверов недоступна (" + driversDir + "): " + DescribeException(ex) + " — проверка файлов WinDivert*.sys пропущена.");
+                }
+                return new string[0];
+            }
         }
 
         private int ScanConflictProcesses(bool killsAllowed)
